Each actor's medicines, music and sound settings can be switched one at a time, but there is no way to put them back to their starting values together. A settings window would have to set each one itself and carry its own copy of what the starting values are. We want a single reset for the current actor that is saved like any other change and restarts the music only if the music setting really changes. Callers should also be able to ask whether a reset would change anything, and a needless reset should do nothing. Switching single settings must behave as it does today.

The class holds three flags for the current actor: medicines, music and sound. The field initialisers start them at false, true and true, and Read assigns the same three literals again when PlayerPrefs has no entry for the actor. So the class already knows what a fresh actor should get, but it keeps that knowledge to itself. A caller who wants to go back there has to know the three values independently and set them one by one.

That is awkward in two ways. The starting values would then exist in a third place, outside this class, and could drift from the two already here. Three separate assignments through the indexer also mean three saves, since the header comment says that setting a value writes all three back. One reset should be one change and one save.

The first step is to give the starting values names. I turn them into three private constants, defaultMedicines, defaultMusic and defaultSound, and use them in the field initialisers and in the branch of Read that handles a missing entry. The values are the same, so an actor with no stored entry still gets medicines off, music on and sound on. The reset can then refer to the same constants, and the three uses cannot disagree.

The public side is a method, RestoreDefaults, and a property, CanRestoreDefaults. The property is true when a local player exists and at least one of the three flags differs from its constant. A settings window can use it to decide whether a reset button should be active. The method asks the property first and returns false when there is nothing to do, so the caller also learns whether anything happened.

The actor check matters more than it may seem. The flags belong to whichever actor was loaded last, and the getter, the setter and Write each compare userID with the current ActorID and call Read when they differ. The reset needs that too. Suppose actor "7" is loaded with the default values and the current actor becomes "9", whose entry is "True#True#True". Comparing the flags straight away would look at actor 7's values and report that nothing needs resetting, while actor 9 has medicines on.

So CanRestoreDefaults has to load the current actor before it compares. Rather than write that check a fourth time, I move it into a private LoadActor method that takes the player, and let the getter, the setter and Write call it as well. The condition and the order stay as they are: userID is assigned first, then Read runs, because Read builds its key from userID.

Music is the one setting with a side effect. Today the setter compares the new flag with the old one, stores it, and calls PlayMusic on LoginLogicModel or InSceneLogicModel depending on InLoginState. A reset that only assigned the field would leave the flag saying one thing and the track doing another. I move that logic into ChangeMusic, and both the setter and RestoreDefaults go through it. The flag is still stored before PlayMusic is called, which matters because PlayMusic probably reads it back.

The class itself suggests a simpler route: have RestoreDefaults assign through the indexer three times. That would get the music right without any helper, but it would box each value and save three times, and it would still need a separate answer to whether anything differs. Assigning the fields directly, with ChangeMusic for the one that needs it, keeps the reset to a single Write.

Another route is to delete the actor's PlayerPrefs entry and call Read, since a missing entry already means the starting values. I prefer writing. Read does not touch playback, so the music comparison would still have to be done around it. Writing also leaves the entry in the form every other change leaves it in: Write joins medicines, music and sound in that order, so a reset actor is stored as "False#True#True". The format does not change and existing entries need no conversion.

Take an actor whose entry is "True#False#True": medicines on, music off, sound on. Under the present lines, getting back means setting medicines to false and music to true, with the caller supplying both values. With the new lines, RestoreDefaults loads the entry if needed, sees that medicines and music differ, sets medicines and sound, and then passes true to ChangeMusic. PlayMusic is called once, the entry becomes "False#True#True", and the method returns true. Calling it again at once returns false, with no music call and no save.

Now take an entry of "False#True#False", where only sound is off. The reset turns sound back on, and ChangeMusic sees that music is already true and returns without calling PlayMusic, so the track that is playing is left alone. For an actor with no entry at all, Read fills in the constants, CanRestoreDefaults is false, and no entry is created just because someone pressed a reset button. With no local player the property is false as well, and the method does nothing.

The order inside RestoreDefaults is deliberate: medicines and sound first, then music, then Write. By the time PlayMusic runs, the whole set of flags is already consistent, in case the music code looks at more than one of them. If PlayMusic throws, the save does not happen.

The login and registration code also uses this singleton, storing a value under the string key "password". That access goes through a different index type and has nothing to do with the three flags, so the reset leaves it alone. Rewriting only the actor's joined entry, instead of clearing PlayerPrefs more broadly, is part of keeping it that way. The class is partial, so it still has to be checked that its other part does not already use any of the new member names.

Tests should pin down the reset from "True#False#True": the three values read back through the indexer, the stored string "False#True#True", one PlayMusic call and a true result. A second call should return false and leave the entry untouched. A case where the actor changes just before the reset should show that the new actor's entry is the one judged and rewritten, and that the previous actor's entry is unchanged. It is also worth checking that setting music to its current value through the indexer still does not restart the track, because that path now runs through ChangeMusic.

@@ -4,6 +4,7 @@
  * the current actor ID differs from the one last loaded, so each actor gets its own settings.
  * Setting a value updates the field and restarts the music through the login or scene model when
  * the music flag really changes. It then writes all three values back as one '#'-joined string.
+ * RestoreDefaults puts all three settings of the current actor back to their starting values.
  */
 using UnityEngine;
 using Assets.Script.Objects.Characters;
@@ -25,10 +26,15 @@
             yield return sound;
         }
 
-        private bool medicines = false;
+        // Starting values: used for an actor without a stored entry and by RestoreDefaults.
+        private const bool defaultMedicines = false;
+        private const bool defaultMusic = true;
+        private const bool defaultSound = true;
+
+        private bool medicines = defaultMedicines;
         private string userID = string.Empty;
-        private bool music = true;
-        private bool sound = true;
+        private bool music = defaultMusic;
+        private bool sound = defaultSound;
         /// <summary>
         /// Returns null for every key while no local player exists, and for any type outside the
         /// three handled ones.
@@ -42,16 +48,7 @@
                 {
                     return null;
                 }
-                else
-                {
-                    // The stored entry is read only on the first access after the actor ID
-                    // changes.
-                    if (userID != localPlayer.ActorID)
-                    {
-                        userID = localPlayer.ActorID;
-                        Read();
-                    }
-                }
+                LoadActor(localPlayer);
                 switch (t)
                 {
                     case UserConfigType.medicines:
@@ -69,31 +66,14 @@
                 // Values are unboxed with a bool cast, so anything other than a boxed bool throws.
                 if (LocalPlayer.Inst != null)
                 {
-                    if (userID != LocalPlayer.Inst.ActorID)
-                    {
-                        userID = LocalPlayer.Inst.ActorID;
-                        Read();
-                    }
+                    LoadActor(LocalPlayer.Inst);
                     switch (t)
                     {
                         case UserConfigType.medicines:
                             medicines = (bool)value;
                             break;
                         case UserConfigType.music:
-                            // Only a real change calls PlayMusic, so setting the same value again
-                            // does not restart the track.
-                            if (music != (bool)value)
-                            {
-                                music = (bool)value;
-                                if (LocalPlayer.Inst.InLoginState)
-                                {
-                                    LoginLogicModel.Inst.PlayMusic();
-                                }
-                                else
-                                {
-                                    InSceneLogicModel.Inst.PlayMusic();
-                                }
-                            }
+                            ChangeMusic((bool)value);
                             break;
                         case UserConfigType.sound:
                             sound = (bool)value;
@@ -106,6 +86,72 @@
             }
         }
 
+        /// <summary>
+        /// True when a local player exists and at least one of its settings differs from its
+        /// starting value.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                LocalPlayer player = LocalPlayer.Inst;
+                if (player == null)
+                {
+                    return false;
+                }
+                // Load first, or the comparison would judge the previous actor's values.
+                LoadActor(player);
+                return medicines != defaultMedicines || music != defaultMusic || sound != defaultSound;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three settings of the current actor back to their starting values and saves
+        /// them once. Returns false, without saving, when there is nothing to restore.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+            {
+                return false;
+            }
+            medicines = defaultMedicines;
+            sound = defaultSound;
+            // Music goes last, so the other values are already restored when PlayMusic runs.
+            ChangeMusic(defaultMusic);
+            Write();
+            return true;
+        }
+
+        // The stored entry is read only on the first access after the actor ID changes.
+        private void LoadActor(LocalPlayer player)
+        {
+            if (userID != player.ActorID)
+            {
+                userID = player.ActorID;
+                Read();
+            }
+        }
+
+        // Only a real change calls PlayMusic, so setting the same value again does not restart
+        // the track.
+        private void ChangeMusic(bool value)
+        {
+            if (music == value)
+            {
+                return;
+            }
+            music = value;
+            if (LocalPlayer.Inst.InLoginState)
+            {
+                LoginLogicModel.Inst.PlayMusic();
+            }
+            else
+            {
+                InSceneLogicModel.Inst.PlayMusic();
+            }
+        }
+
         public void Read()
         {
             if (LocalPlayer.Inst != null)
@@ -113,9 +159,9 @@
                 string str = "user" + userID;
                 if (!PlayerPrefs.HasKey(str))
                 {
-                    medicines = false;
-                    music = true;
-                    sound = true;
+                    medicines = defaultMedicines;
+                    music = defaultMusic;
+                    sound = defaultSound;
                     return;
                 }
                 string role = PlayerPrefs.GetString(str);
@@ -148,11 +194,7 @@
             LocalPlayer player = LocalPlayer.Inst;
             if (player != null)
             {
-                if (userID != player.ActorID)
-                {
-                    userID = player.ActorID;
-                    Read();
-                }
+                LoadActor(player);
                 // bool.ToString gives "True" or "False", which bool.TryParse reads back; with the
                 // default values this stores "False#True#True".
                 string role = medicines.ToString() + "#" + music.ToString() + "#" + sound.ToString();
